The hit test for the TPO profile area does everything in one very long method: it finds the column, finds the cell, writes the row captions, writes the row values and stores the lot. The values line up with their captions only because runs of blank rows are counted out by hand in many branches, and the clicked cell's period is worked out twice. A small change to one part can easily push rows out of line. Make finding the hit and producing each text separately readable and changeable, with hit results, texts and row positions exactly as today.

HitTest has two jobs that have little to do with each other. First it decides which profile and which cell lie under the point, and then it turns that hit into two multi-line strings, label and Caption. Both jobs share one body, so locals such as lastX, hitProfile, clickedCell, chartInfoLabelBuilder and v all live in the same scope. Someone who only wants to change a row of text has to read past the column search to reach it.

The text half has a stricter contract than it seems. The comment on the caption builder says that both builders end with 27 lines, so that each row of label has a row at the same position in Caption. Nothing enforces that. It holds because every branch without data appends exactly as many empty lines as the branch with data would have filled. One line too many or too few shifts every later value against its caption, and nothing fails visibly.

Those blank runs are spelled out as repeated v.AppendLine() calls. The missing-profile branch has twelve in a row, the profile labels have three in each of two branches, the level labels have four in one branch and five in the other, and the closing cell section has two. A reader has to count lines on the screen to check any of them. I want the number itself in the code, so a small helper that takes a count replaces each run.

The period is the other awkward spot. It starts at -1 and takes the clicked cell's Period() when there is a cell, and the same block stands twice, once for BuildLabels and again for GetCachedLabel. Both sections must agree on the value, so it should be worked out once, just before the first use. C# also does not allow an inner local called period beneath an outer one, so the second declaration has to go once the first moves out.

For the structure, I let HitTest keep its checks and then read as a short sequence: find the profile, return false if there is none, find the cell, store both, build both texts, store both, return true. Four private methods do the work: FindHitProfile, FindHitCell, BuildHitLabelText and BuildHitValueText. The steps already stand in that order, so each can become a method where it is, and most of the bodies need no rewriting.

I considered pairing each caption with its value in one row list, which would make misalignment impossible by construction. It would also mean moving every caption expression next to its value and reworking all the sections together. The captions are fixed and have no conditions; the risk lies in the conditional value rows. Naming the blank counts deals with that at far less cost, and the caption statements stay untouched and in their present order.

FindHitProfile takes the point and the TPO settings and returns the matching profile from inside the loop. At present the loop stores the match in hitProfile, breaks, and a check after the loop turns null into false. Returning directly stops at the same first match, and falling out of the loop returns null, which HitTest turns into the same false. FindHitCell takes the profile and the point and hands back clickedCell, which stays null when no cell matches. I leave its search as it is, because which of several overlapping cells should win is a separate question.

BuildHitValueText could take the profile and the cell as arguments. I let it read CurrentProfile and imbalanceParameters.ClickedCell instead, because its lines already do so and HitTest stores both just before the call. The only thing it needs from outside is the panel, for graphics.Selection().SymbolSelection. I pass the panel and not the selection, so the selection is still asked for at each row as it is now.

When HitTest calls it, CurrentProfile has just been given a profile that is not null, so the branches without a profile probably never run on that path. I keep them anyway. The method depends on stored state rather than on a local check a few lines above, and with the helper each such branch costs a single line. Taking them out would also mix a second decision into a change that is meant to leave the output alone.

The order of side effects deserves care. Today both builders are filled before label is assigned, so an exception from one of the formatting calls leaves label and Caption untouched, although the profile and cell are already stored. If label were assigned straight from its method before the values were built, such a failure would leave a new label beside an old Caption. I therefore put both results in locals first and assign them together afterwards.

Take a point that lies in a column but on no cell. Under the present lines clickedCell is null, period is -1 in both places, BuildLabels receives -1, the cached label row is blank because -1 is not above 0, and the cell section at the end adds two blank rows. Under the new lines the single period is -1, BuildLabels receives the same -1, the joined condition sends the cached row to its blank branch, and the helper adds two rows. HitTest returns true in both cases.

Now take a clicked cell whose Period() is 0. At present the inner test period > 0 fails and one blank row is written; the new test, CurrentProfile is not null && period > 0, fails as well and the remaining else writes one blank row. With a period of 5 both forms write GetCachedLabel(5) into that row. The one internal difference is that Period() is asked once instead of twice, which probably makes no difference, since it looks like a plain accessor, though its body is worth a quick look.

Short label arrays also keep their meaning. If BuildLabels yields fewer than three entries, three blank rows appear, now through AppendBlankHitRows(v, 3). If the level labels cannot be used, four blanks follow the cell summary, and if the cell or the profile is missing, the whole section is five blanks. I do not want to show partial arrays here, because that would change the text.

A test should pin down the row structure rather than the layout of the code. With a profile and a cell, with a profile and no cell, and with label arrays that are too short, Caption should have as many line breaks as label, and a given value should stay at the same row index. A point outside every column should return false and leave label and Caption as they were. The class is a partial one, so the new private names must not clash with members in its other parts; I choose names built around Hit for that reason, and a build will confirm it.

@@ -97,6 +97,40 @@
                 Chart.ScrollOffset = 0;
             }
 
+            SeriesCache hitProfile = FindHitProfile(location, tpoSettings);
+
+            if (hitProfile is null)
+            {
+                return false;
+            }
+
+            // A profile hit alone makes the method return true; the cell stays null when the point
+            // is in the column but on no cell.
+            BarSeriesView clickedCell = FindHitCell(hitProfile, location);
+
+            CurrentProfile = hitProfile;
+
+            imbalanceParameters.ClickedCell = clickedCell;
+
+            // Both texts are built before either is stored; a failed check above leaves label and
+            // Caption as they were.
+            string labelText = BuildHitLabelText();
+
+            string valueText = BuildHitValueText(graphics);
+
+            label = labelText;
+
+            Caption = valueText;
+
+            return true;
+        }
+        #endregion
+
+        #region Method: FindHitProfile
+
+        // Returns the profile whose column holds the point, or null when no column does.
+        private SeriesCache FindHitProfile(D2DPoint location, TPOParameters tpoSettings)
+        {
             float x = 0f;
 
             // Usable width leaves out the price axis and one profile margin; a second margin is
@@ -120,8 +154,6 @@
 
             var lastX = x;
 
-            SeriesCache hitProfile = null;
-
             // Columns are matched in the order items enumerates. Neighbouring ranges share an edge
             // and both ends are inclusive, so a point exactly on an edge goes to the left column
             // because the loop stops at the first match.
@@ -132,9 +164,7 @@
                 if (location.x >= lastX
                     && location.x <= right)
                 {
-                    hitProfile = profile;
-
-                    break;
+                    return profile;
                 }
 
                 lastX = right;
@@ -142,11 +172,15 @@
 
             // A point past the last column, or in the strip left of the starting x, finds no
             // profile and counts as no hit.
-            if (hitProfile is null)
-            {
-                return false;
-            }
-
+            return null;
+        }
+        #endregion
+
+        #region Method: FindHitCell
+
+        // Returns the cell of the given profile under the point, or null when there is none.
+        private static BarSeriesView FindHitCell(SeriesCache hitProfile, D2DPoint location)
+        {
             BarSeriesView clickedCell = null;
 
             // Each cell is tested against its Bounds first and then its ClipBounds. The break
@@ -179,12 +213,14 @@
                 }
             }
 
-            // A profile hit alone makes the method return true; the cell stays null when the point
-            // is in the column but on no cell.
-            CurrentProfile = hitProfile;
-
-            imbalanceParameters.ClickedCell = clickedCell;
-
+            return clickedCell;
+        }
+        #endregion
+
+        #region Method: BuildHitLabelText
+
+        private static string BuildHitLabelText()
+        {
             // Holds the fixed row captions. Both builders end with 27 lines, so each row of label
             // has a row at the same position in Caption.
             StringBuilder chartInfoLabelBuilder = new();
@@ -217,6 +253,15 @@
             chartInfoLabelBuilder.AppendLine(ClusterSummary.DecodeString(null, 7, 3L, 361120688));
             chartInfoLabelBuilder.AppendLine(ClusterSummary.DecodeString(null, 6, 8L, 361120713));
 
+            return chartInfoLabelBuilder.ToString();
+        }
+        #endregion
+
+        #region Method: BuildHitValueText
+
+        // Describes the stored hit, CurrentProfile and ClickedCell, one value per caption row.
+        private string BuildHitValueText(ChartPanelRenderer graphics)
+        {
             // Every branch below appends the same number of lines whether or not its data is
             // present, which keeps each value on a fixed row.
             StringBuilder v = new();
@@ -242,39 +287,28 @@
             }
             else
             {
+                AppendBlankHitRows(v, 12);
+            }
+
+            if (imbalanceParameters.ClickedCell is not null)
+            {
+                v.AppendLine(imbalanceParameters.ClickedCell.FormatPriceLabel(graphics.Selection().SymbolSelection));
+            }
+            else
+            {
                 v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-            }
+            }
+
+            // A period of -1 stands for no clicked cell and is passed to BuildLabels as it is.
+            int period = -1;
 
             if (imbalanceParameters.ClickedCell is not null)
             {
-                v.AppendLine(imbalanceParameters.ClickedCell.FormatPriceLabel(graphics.Selection().SymbolSelection));
-            }
-            else
-            {
-                v.AppendLine();
+                period = imbalanceParameters.ClickedCell.Period();
             }
 
             if (CurrentProfile is not null)
             {
-                // A period of -1 stands for no clicked cell and is passed to BuildLabels as it is.
-                int period = -1;
-
-                if (imbalanceParameters.ClickedCell is not null)
-                {
-                    period = imbalanceParameters.ClickedCell.Period();
-                }
-
                 string[] profileLabels = CurrentProfile.BuildLabels(graphics.Selection().SymbolSelection, period) as string[];
 
                 // Only the first three labels are used; a null result, a result that is not a
@@ -288,37 +322,20 @@
                 }
                 else
                 {
-                    v.AppendLine();
-                    v.AppendLine();
-                    v.AppendLine();
-                }
-            }
-            else
-            {
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-            }
-
-            if (CurrentProfile is not null)
-            {
-                int period = -1;
-
-                if (imbalanceParameters.ClickedCell is not null)
-                {
-                    period = imbalanceParameters.ClickedCell.Period();
-                }
-
-                // Only a positive period fetches a cached label, so a clicked cell whose Period()
-                // is 0 or negative also gets a blank row.
-                if (period > 0)
-                {
-                    v.AppendLine(CurrentProfile.GetCachedLabel(period));
-                }
-                else
-                {
-                    v.AppendLine();
-                }
+                    AppendBlankHitRows(v, 3);
+                }
+            }
+            else
+            {
+                AppendBlankHitRows(v, 3);
+            }
+
+            // Only a positive period fetches a cached label, so a clicked cell whose Period()
+            // is 0 or negative also gets a blank row.
+            if (CurrentProfile is not null
+                && period > 0)
+            {
+                v.AppendLine(CurrentProfile.GetCachedLabel(period));
             }
             else
             {
@@ -349,19 +366,12 @@
                 }
                 else
                 {
-                    v.AppendLine();
-                    v.AppendLine();
-                    v.AppendLine();
-                    v.AppendLine();
-                }
-            }
-            else
-            {
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
-                v.AppendLine();
+                    AppendBlankHitRows(v, 4);
+                }
+            }
+            else
+            {
+                AppendBlankHitRows(v, 5);
             }
 
             v.AppendLine();
@@ -374,17 +384,22 @@
             }
             else
             {
-                v.AppendLine();
-                v.AppendLine();
-            }
-
-            // Both texts are replaced on every successful hit; a failed check above leaves label
-            // and Caption as they were.
-            label = chartInfoLabelBuilder.ToString();
-
-            Caption = v.ToString();
-
-            return true;
+                AppendBlankHitRows(v, 2);
+            }
+
+            return v.ToString();
+        }
+        #endregion
+
+        #region Method: AppendBlankHitRows
+
+        // Adds empty rows, so that a section without data keeps the height of one with data.
+        private static void AppendBlankHitRows(StringBuilder target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.AppendLine();
+            }
         }
         #endregion
     }
